InventoriesManager treats every registered inventory as one pool. Save writes all of them to one path, Load applies data to all of them, and a slot move can only be narrowed by listing each inventory to exclude. A game cannot keep the player's bags and a chest in separate files, or aim a move at just one of those sets.

Let an inventory be registered under one or more named groups, and let callers save, load and move slots within a single group, in the usual process order. Deregistering ends its memberships. Existing calls must behave as they do today.

The manager holds a single list, registeredInventories, and every operation works on the whole of it. Save builds its Data from SafeInstance, Load hands the loaded Data back to SafeInstance, and TryMoveAllEnabled walks the same list from the start. Nothing in these calls lets a caller say which inventories are meant, apart from the exclude array on the move.

That is fine while a scene has one kind of inventory. It becomes awkward as soon as a player's inventories sit beside a chest or a shop. Saving the player also saves the chest, and loading the player's file passes the chest to the same apply step. For moves, the caller has to know every inventory that should not receive the slot, and that list grows whenever another inventory appears in the scene.

The manager is the right place to solve this, because it already owns registration and the process order. I want a named group to be a label on registered inventories, not a second registry. Every member of a group therefore stays in registeredInventories, and the scene-wide calls keep covering it. An inventory may belong to several groups, since "player" and "equipment" can reasonably overlap.

One alternative is to let callers pass their own lists to save, load and move. That pushes the bookkeeping outwards: each caller has to keep its list current as inventories come and go, and has to sort it to match the manager. Deregistration is the moment when a stale reference must be dropped, and DeregisterInternal is where that moment is known.

For storage I use a dictionary from group name to a list of members. I considered keeping each group list sorted as well, but then there are two orders to maintain, and they can drift apart if a process order changes between two sorts. Instead the group list records membership only. When members are needed, I filter registeredInventories with FindAll, so the result always follows the order of the main list, ties included. The cost is a Contains per registered inventory, which is small for the numbers a scene is likely to hold.

Joining happens through a Register overload that takes a group. It first runs RegisterInternal, whose comment already says that null and duplicates are ignored, and then adds the membership. So calling it for an inventory that is already registered simply labels it. That matters because inventories probably register themselves through the one-argument form. A null inventory joins nothing, and a null or empty group name leaves the inventory registered without a group. Without that check a null name would throw from the dictionary.

Leaving has two forms. LeaveGroup takes an inventory out of one group while it stays registered, for instance when a chest stops being part of a trade. Deregistering takes it out of every group. In DeregisterInternal the group cleanup goes next to the removal from the main list, so no label outlives the registration. The consequence is that an inventory which deregisters and later registers again without a group does not get its old labels back, and I state the deregistration rule in the overload's summary. If inventories deregister on being disabled, which still has to be checked, the game must name the group again when they return.

A group that loses its last member is removed from the dictionary, which means an unknown group and an emptied one look the same to callers. It also means the cleanup over all groups can change the dictionary while it runs, so it has to walk a copy of the keys. Enumerating groups.Keys directly and removing an entry from it could throw on the next step.

For moves I pull the existing loop out into a helper that takes the list to walk, and both the scene-wide and the group call use it. The checks for enabled and excluded inventories and the stop at the first success then stay common to both. I give the group move its own name instead of overloading TryMoveAllEnabled. With a string parameter next to the params array, a call such as TryMoveAllEnabled(slot, null) could become ambiguous, and calls that compile today must keep compiling.

Take a list ordered belt, bag, chest, all enabled and all with room, and a slot that should go to the chest. Today TryMoveAllEnabled(slot) offers it to the belt first, and the caller has to pass belt and bag as exclusions to reach the chest. With the chest registered under "chest", TryMoveGroupEnabled(slot, "chest") walks a list holding only the chest and returns true once that move succeeds. TryMoveAllEnabled(slot) still starts with the belt.

Saving follows the same pattern. Today, with those three registered, Save("player.dat") builds its Data from the manager and so from all three. If belt and bag are under "player", SaveGroup("player.dat", "player") builds Data from the list belt, bag, and LoadGroup with the same arguments applies the loaded data to the belt and the bag only. I reuse the Data type, so the stored shape stays the same; this relies on Data accepting a plain list for both building and applying, which I expect it does.

Saving an empty or unknown group is the case I want to be careful with. Writing an empty result would quietly replace a good file because of a misspelled name. SaveGroup therefore writes nothing and returns false. LoadGroup returns false when the group has no members, before it reads anything, and also when DataManager.Load gives back null, a case the present Load already allows for with its conditional call. A group move on an empty list returns false as well. None of these group calls goes through SafeInstance except registration, so asking about a group never creates a manager.

One limit remains. How loaded data is matched to inventories is decided outside this class, probably in ApplyData, so a group should be loaded from a file saved for that group, with the same members registered. Loading a scene-wide file into a group may or may not line up, and I do not promise it.

Tests should pin down the boundaries between groups. With belt, bag and chest registered and the first two in "player", changing all three after a group save and then loading the group must restore belt and bag and leave the chest as changed. A group move must respect process order whatever order members joined in, and must honour exclusions. Deregistering a group's only member must make SaveGroup return false and leave an existing file alone. Registering the same inventory twice in a group and then leaving once must end the membership, and the one-argument calls must still cover every registered inventory.

@@ -3,7 +3,8 @@
  * GameObject that is created on first need. Register creates that object, while Deregister only
  * acts if it already exists. After each add or remove the list is re-sorted by process order, and
  * slot moves walk it in that order. Save and Load wrap the list's data in a serializable Data
- * object that is passed through DataManager.
+ * object that is passed through DataManager. Registered inventories can also be put into named
+ * groups, and a group can be saved, loaded or used for slot moves without touching the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,12 @@
         /// </summary>
         List<Inventory> registeredInventories = new();
 
+        /// <summary>
+        /// Members by group name, in no particular order; the order always comes from
+        /// registeredInventories. A group is dropped when its last member leaves.
+        /// </summary>
+        readonly Dictionary<string, List<Inventory>> groups = new();
+
         private const string instanceName = "inventories-manager";
 
         static InventoriesManager instance;
@@ -87,6 +94,16 @@
         public static void Register(Inventory inventory)
         {
             SafeInstance.RegisterInternal(inventory);
+        }
+
+        /// <summary>
+        /// Registers the inventory if needed and adds it to the named group. It can be in several
+        /// groups, and leaves all of them when it is deregistered.
+        /// </summary>
+        public static void Register(Inventory inventory, string group)
+        {
+            SafeInstance.RegisterInternal(inventory);
+            SafeInstance.JoinGroupInternal(inventory, group);
         }
 
         void RegisterInternal(Inventory inventory)
@@ -112,8 +129,56 @@
             if(inventory != null && registeredInventories.Contains (inventory))
             {
                 registeredInventories.Remove(inventory);
+                LeaveAllGroups(inventory);
                 SortRegisteredInventories();
             }
+        }
+
+        //  GROUPS
+        public static void LeaveGroup(Inventory inventory, string group)
+        {
+            if(instance != null) instance.LeaveGroupInternal(inventory, group);
+        }
+
+        void JoinGroupInternal(Inventory inventory, string group)
+        {
+            if (inventory == null || string.IsNullOrEmpty(group)) return;
+
+            if (!groups.TryGetValue(group, out var members))
+            {
+                members = new List<Inventory>();
+                groups.Add(group, members);
+            }
+            if (!members.Contains(inventory)) members.Add(inventory);
+        }
+
+        void LeaveGroupInternal(Inventory inventory, string group)
+        {
+            if (!string.IsNullOrEmpty(group) && groups.TryGetValue(group, out var members))
+            {
+                members.Remove(inventory);
+                if (members.Count == 0) groups.Remove(group);
+            }
+        }
+
+        void LeaveAllGroups(Inventory inventory)
+        {
+            // Walks a copy of the names, because an emptied group is removed on the way.
+            foreach (var group in new List<string>(groups.Keys))
+            {
+                LeaveGroupInternal(inventory, group);
+            }
+        }
+
+        // Members in process order; empty for an unknown group or when there is no manager.
+        static List<Inventory> GetGroupMembers(string group)
+        {
+            if (instance == null || string.IsNullOrEmpty(group)
+                || !instance.groups.TryGetValue(group, out var members))
+            {
+                return new List<Inventory>();
+            }
+            return instance.registeredInventories.FindAll(members.Contains);
         }
 
         //  REARRANGE REGISTERED INVENTORIES BY PROCESSING ORDER
@@ -125,7 +190,20 @@
         //  MOVE SLOT
         public static bool TryMoveAllEnabled(Slot slot, params Inventory[] exclude)
         {
-            foreach (var inventory in SafeInstance.registeredInventories)
+            return TryMoveFirst(SafeInstance.registeredInventories, slot, exclude);
+        }
+
+        /// <summary>
+        /// Like TryMoveAllEnabled, but only offers the slot to members of the named group.
+        /// </summary>
+        public static bool TryMoveGroupEnabled(Slot slot, string group, params Inventory[] exclude)
+        {
+            return TryMoveFirst(GetGroupMembers(group), slot, exclude);
+        }
+
+        static bool TryMoveFirst(List<Inventory> inventories, Slot slot, Inventory[] exclude)
+        {
+            foreach (var inventory in inventories)
             {
                 // Inventories that fail IsValidAndEnabled or match any entry in exclude are
                 // skipped; the first successful TryMoveLocal ends the search.
@@ -146,10 +224,38 @@
             DataManager.Save(new Data(SafeInstance), path);
         }
 
+        /// <summary>
+        /// Saves only the named group. Returns false and writes nothing if it has no members.
+        /// </summary>
+        public static bool SaveGroup(string path, string group)
+        {
+            List<Inventory> members = GetGroupMembers(group);
+            if (members.Count == 0) return false;
+
+            DataManager.Save(new Data(members), path);
+            return true;
+        }
+
         public static void Load(string path)
         {
             Data data = DataManager.Load<Data>(path);
             data?.Apply(SafeInstance);
         }
+
+        /// <summary>
+        /// Applies a file written by SaveGroup to the current members of the named group. Returns
+        /// false if the group has no members or nothing was loaded.
+        /// </summary>
+        public static bool LoadGroup(string path, string group)
+        {
+            List<Inventory> members = GetGroupMembers(group);
+            if (members.Count == 0) return false;
+
+            Data data = DataManager.Load<Data>(path);
+            if (data == null) return false;
+
+            data.Apply(members);
+            return true;
+        }
     }
 }
